Two settings tests, the Wi-Fi reboot case (J14) and the calibration case (J52), listen to the app's log by attaching lambdas to the static `Application.logMessageReceived`. Those lambdas are never detached, so every run leaves a listener behind that keeps writing into a finished test's list. The test class should record the app's log lines itself, the way it already records toasts, and stop listening when each test ends.

J14 should also pin what its comment promises: nothing logs a reboot while the reboot tip is still unconfirmed.

Toasts are handled cleanly today. `StartConnected` registers a listener on `Event_UIView_Toast` that fills the `mToasts` field. `Dispose` then calls `EventMachine.SetNull()`, so that listener does not outlive the test. Log lines are handled differently. J14 creates a local `rebooted` list and attaches `(text, stack, type) => { if (text.Contains("robot rebooting")) rebooted.Add(text); }` to `Application.logMessageReceived`. J52 does the same with a local `steps` list for lines starting with "Calibratting:". Both use `+=` and neither ever uses `-=`. `Application.logMessageReceived` is a static event, so these closures stay attached after the test finishes. Each later test in the process then runs them on every log line, and they hold on to lists nobody reads. Running J14 repeatedly in one session stacks up one more listener each time.

I want the log to work like the toasts. An `mLogs` field collects every logged line through an instance method, `OnLog`, and `Dispose` detaches that method. I use a named method rather than a lambda because `-=` needs the same delegate that was added. A method group gives me that without naming the event's delegate type. The method's parameters are `string text, string stackTrace, LogType type`, which matches the three arguments the existing lambdas already take.

One alternative is to keep local lambdas and detach each one at the end of its test. That does not help when an assertion fails midway, which is exactly when a leaked listener matters. Doing the detach in `Dispose` covers the failing path too, and it matches the existing pattern: `Dispose` already restores state that tests may change, such as the language and the robot keys.

The listener is attached in `StartConnected`, next to the toast registration. The settings-persistence test calls `StartConnected` twice within one test. A plain `+=` there would record every line twice after the second start. So I detach first and then attach: `-= OnLog` followed by `+= OnLog` leaves exactly one subscription. `-=` on a handler that is not attached does nothing, so the first start is unaffected. In `Dispose` the detach comes first, before the roots are destroyed. Any lines logged while objects are torn down are then not recorded into a list that is about to be dropped.

Because `mLogs` now covers the whole test from the first start, the two cases must keep their original sense of "from this point on". J14's comment says the handler was attached before confirming so the reboot's line would be caught. J52 attached its handler just before pressing start. I keep both meanings by taking `mLogs.Count` right before the action and looking only at `mLogs.Skip(count)`. For J14, suppose the app logs a line containing "robot rebooting" one frame after the confirmation. Today `rebooted.Count` goes from 0 to 1 and `RunUntil` returns true. With the new lines, `beforeReboot` is the count at confirmation and `Skip(beforeReboot).Any(...)` becomes true on the same frame, so the outcome is the same. For J52, a run that logs "Calibratting:EStepChassisHorizontal" several times and then the other five steps gives the same `steps` in both versions. The strings are filtered by `StartsWith("Calibratting:")` and cut with `Substring(13)`. The `Distinct()` in the existing assertion still compares against the six step names in order.

In J52 the filtering now happens after the success prompt appears, not live in the listener. That is equivalent because the steps are only read after `RunUntil` returns. I keep the comment about the 13-character prefix and place it next to the `Substring(13)` it explains. The old comment about attaching the handler before confirming becomes false, so I replace it.

The sharpening in J14 rests on what the test's own comment already states: OK sends the name and password at once and shows the reboot tip, and the reboot itself waits for the tip to be confirmed. Until now nothing checked the "waits" part. A build that rebooted immediately on OK would not fail at OK, because the late-attached listener would simply miss the earlier line, and `RunUntil` would wait for a line that had already gone by, or catch a second one. With the shared record I can assert `DoesNotContain(mLogs, line => line.Contains("robot rebooting"))` after OK and before `ConfirmPrompt()`. If the reboot fired on OK, that assertion fails at once instead of the test passing or hanging for its 60-second limit.

I do not add a similar "nothing before start" check to J52. No line in that test says the calibration view avoids logging a "Calibratting:" line while it opens, and I would rather not pin an assumption the test does not state. The `Skip(beforeStart)` keeps J52 exactly as strict as it was.

Edge cases. `RunUntil` evaluates its predicate between frames on the same thread that raises log callbacks, so probably nothing adds to `mLogs` while `Skip` enumerates it; this still has to be checked against the host's stepping. `Skip` with a count equal to the list length yields nothing, so both predicates stay false until a new matching line arrives. Tests that never call `StartConnected` would still run `-= OnLog` in `Dispose`, which is harmless. `System.Linq` is already imported, so `Skip`, `Any`, `Where` and `Select` need nothing new. No robot key, prompt or toast expectation changes, and every other test keeps its assertions as they are.

@@ -22,9 +22,22 @@
         /// StartConnected's wait and J57 look in it.
         /// </summary>
         private readonly List<string> mToasts = new List<string>();
+        /// <summary>
+        /// Filled by OnLog, which StartConnected attaches to the app's log and Dispose detaches,
+        /// with each logged line; J14 and J52 look in the lines logged after a given point.
+        /// </summary>
+        private readonly List<string> mLogs = new List<string>();
+
+        private void OnLog(string text, string stackTrace, LogType type)
+        {
+            mLogs.Add(text);
+        }
 
         public override void Dispose()
         {
+            // The log event is static, so the listener is detached here, even after a failed
+            // assert; otherwise it would keep recording into a finished test's list.
+            Application.logMessageReceived -= OnLog;
             // Each name is looked up until none is left, so no root outlives the test.
             foreach (var name in new[] { "LogicRoot", "UIViewRoot", "BRIRERELControllerManager" })
             {
@@ -68,6 +81,10 @@
             // Toasts are recorded by content, and the connection toast arrives as its text key, so
             // the wait below looks for that key.
             EventMachine.Register(CommonEventID.Event_UIView_Toast, a => mToasts.Add(((ToastEntity)a[0]).content));
+            // Detached first so that a second start in the same test does not record each line
+            // twice.
+            Application.logMessageReceived -= OnLog;
+            Application.logMessageReceived += OnLog;
             new GameObject("UIViewRoot", typeof(Canvas), typeof(CanvasScaler)).AddComponent<UI.UIViewRoot>();
             new GameObject("LogicRoot").AddComponent<LogicState>();
             // All three must hold at once: the menu is built, the loading view is gone and the
@@ -190,11 +207,12 @@
             Assert.Equal(Languages.GetTextByKey("setting_connect_ap_set_wifi_reboot_tips"), StandIns.ShownPrompt());
             Assert.Equal("{\"value\":\"RM_Home-1\"}", Robot(BRIRERELKeys.BRIRERELWiFiLinkSSID));
             Assert.Equal("{\"value\":\"secret123\"}", Robot(BRIRERELKeys.BRIRERELWiFiLinkPassword));
-            var rebooted = new List<string>();
-            // The handler is attached before confirming so that the reboot's log line is caught.
-            Application.logMessageReceived += (text, stack, type) => { if (text.Contains("robot rebooting")) rebooted.Add(text); };
-            ConfirmPrompt();
-            Assert.True(Host.RunUntil(() => rebooted.Count > 0, 60));
+            // No reboot is logged while the tip is still open; only lines logged after the
+            // confirmation count as the reboot.
+            Assert.DoesNotContain(mLogs, line => line.Contains("robot rebooting"));
+            int beforeReboot = mLogs.Count;
+            ConfirmPrompt();
+            Assert.True(Host.RunUntil(() => mLogs.Skip(beforeReboot).Any(line => line.Contains("robot rebooting")), 60));
             // After the reboot the Wi-Fi dialog is hidden, not destroyed, since Find still reaches
             // it.
             Assert.False(Host.Find(Setting + "/WifiInfoView").activeSelf);
@@ -369,12 +387,14 @@
             Host.Click(Setting + "/RightBar/SystemScrollView/Viewport/Content/GimbalChassisCalibrateNode");
             Host.Run(0.3);
             var view = "UIViewRoot/ViewGimbalChassisCalibrate/";
-            var steps = new List<string>();
+            // Only lines logged after the start button is pressed are read as steps.
+            int beforeStart = mLogs.Count;
+            Host.Click(view + "Start/StartButton");
+            Assert.True(Host.RunUntil(() => StandIns.ShownPrompt() == Languages.GetTextByKey("calibrate_popup_result_suc_desc"), 60));
             // Each step logs a line starting with "Calibratting:", 13 characters, which
             // Substring(13) strips to leave the step's name.
-            Application.logMessageReceived += (text, stack, type) => { if (text.StartsWith("Calibratting:")) steps.Add(text.Substring(13)); };
-            Host.Click(view + "Start/StartButton");
-            Assert.True(Host.RunUntil(() => StandIns.ShownPrompt() == Languages.GetTextByKey("calibrate_popup_result_suc_desc"), 60));
+            var steps = mLogs.Skip(beforeStart).Where(line => line.StartsWith("Calibratting:"))
+                .Select(line => line.Substring(13)).ToList();
             // Distinct drops repeated log lines of a step; the six names must come in this order:
             // chassis level, its four sides, then the gimbal.
             Assert.Equal(new[] { "EStepChassisHorizontal", "EStepChassisFront", "EStepChassisLeft", "EStepChassisBack", "EStepChassisRight", "EStepGimbal" },
